Stopping the poller does not actually stop it. Stop only halts the timer, so a poll already under way carries on through every remaining printer. If Stop comes while the initial poll from Start is running, the timer is switched on afterwards and polling goes on indefinitely.

After Stop, no further printer should be pinged, the timer should stay off, and a ping cut short must not mark its printer offline or be logged as a failure. Disposing should end polling the same way, timer included. Calling Start again afterwards must resume polling normally.

Stop does exactly one thing today: it calls Stop on the injected timer. That prevents future ticks, but the poller has two kinds of work the timer knows nothing about, namely a poll that is already running and a Start that has not yet reached its last line. Both survive a Stop, and the second one undoes it.

The first cause is the token. RefreshPrintersCache builds a fresh CancellationToken with the default constructor and hands it to GetPrinters and to each printer. Such a token can never be cancelled, as the comment above it admits. The plumbing for cancellation is therefore already there, since GetPrinters and Ping both accept a token, but nothing is connected to the far end of it.

The second cause is the order inside Start. It awaits the whole initial poll and only then calls Start on the timer, unconditionally. Because it is async void, the caller gets control back at the first real await and is free to call Stop during that window. The timer's Stop then acts on a timer that is not running, and a moment later Start turns it on.

Take a list of three printers A, B and C, with Stop called while B is being pinged during the initial poll. Under the present lines B's ping runs to its end, C is pinged as well, and then the timer starts. The plugin factory builds the timer with the quick refresh interval in seconds times 1000, so with a setting of 60 the poller that was told to stop polls again every 60000 milliseconds. Under the new lines B's ping receives a cancelled token, C is never pinged, and Start finds its session gone and leaves the timer alone.

I want one object that stands for "polling is on", and a CancellationTokenSource held in a field does that well. Stop takes it out of the field and cancels it; Start creates a new one when the field is empty. A plain boolean would be simpler, but it would not reach into a ping that is already waiting, and it fails on a quick Stop followed by Start: the old Start would see the flag switched back on and believe it was still wanted. Comparing the session it began with against the one in the field settles that without ambiguity.

The field is filled at construction rather than left empty until Start. At present a tick raised on the timer polls whether or not Start was ever called, because the handler is attached in the constructor. Somebody may drive the poller by its timer alone, most likely a test with a fake timer, and I see no reason to break that. Only an explicit Stop or Dispose empties the field.

The subtle part is what a cancelled ping means. Ping may throw OperationCanceledException, but an implementation could just as well swallow the cancellation and return false; I would have to check which it does. With false, the present code goes straight to UpdatePrinter with false, and a healthy printer would be recorded as offline merely because the service was shutting down. So once the ping returns I check the token before looking at the result. This covers true as well, so that no new RefreshCache is kicked off after Stop.

If Ping throws instead, the per-printer catch would log an error saying that the printer failed, and the loop would move on to the next one. That is wrong on both counts. The catch now lets the exception through when it is an OperationCanceledException and our own token is cancelled, so it reaches the list-level catch, which writes a single Info line saying the poll was cancelled. Both conditions matter: a ping that times out internally with a TaskCanceledException while polling is still on remains an ordinary printer failure, logged as it is now, and the loop continues.

I put that test in a small helper used by both catch blocks. An exception filter would read a little more neatly, but nothing in these lines relies on a newer language version than async itself needs, and a plain if works everywhere. The loop also checks the token before each printer, which covers a Stop that lands between two printers and a Ping that fails with some other exception type when it is cancelled.

Locking needs some care. The decision to start the timer and the act of starting it have to happen under the same lock that Stop uses to clear the field and stop the timer; otherwise Stop could slip between the two and be undone again. Cancel, on the other hand, belongs outside the lock, because it can run registered callbacks and continuations on the calling thread, and I do not want arbitrary printer code running while the lock is held. Since the field is already empty by then, the short gap before Cancel does no harm to the timer decision.

A tick can also be raised just before Stop and delivered just after it. The handler therefore reads the session under the lock and does nothing when there is none. If it reads the session just before Stop clears it, the poll starts with a token that is about to be cancelled, and the loop check or the ping ends it.

Dispose currently detaches the handler and leaves the timer alone, so a poll in progress outlives the poller. I have it call Stop after detaching, which cancels the poll and halts the timer. The factory creates a timer for each poller, so halting it should not disturb anything else. The timer is still not disposed, because the poller did not create it. I also leave the cancelled source undisposed: a ping may still be holding its token at that moment, and a source with no timeout on it has nothing pressing to release.

Some limits remain. RefreshCache takes no token and is not awaited, so a refresh that has already begun runs to its end. A Stop that arrives in the instant between the token check and UpdatePrinter does not take that update back either; by then the ping had genuinely finished, so the result is honest. Calling Start twice without a Stop still polls twice and starts the timer twice, sharing one session.

Tests should use a fake timer and printers whose pings are completed by hand. The key case is Stop during the initial poll: the next printer gets no ping, and the timer's Start is never called. Next, a ping that returns false after Stop must not lead to UpdatePrinter, and one that throws OperationCanceledException must not produce an error entry, whereas the same exception without a Stop must. Finally, Stop followed by Start while the old ping is still pending should start the timer exactly once, from the second Start, and a tick raised without any Start should still poll.

@@ -4,6 +4,8 @@
  * each printer, a successful ping starts a fire-and-forget RefreshCache, while a failed ping
  * reports the printer to the list as offline through UpdatePrinter. Failures are logged at both
  * the list level and the per-printer level, so one bad printer or list does not end polling.
+ * Stop and Dispose cancel a poll in progress: no further printer is pinged, and a ping cut short
+ * that way says nothing about its printer, so the printer is not reported as offline.
  */
 using NLog;
 using PrinterService;
@@ -21,6 +23,10 @@
         private readonly ILogger _logger;
         private readonly IPrinterList _printerList;
         private readonly ITimer _refreshPrintersCacheTimer;
+        private readonly object _sessionLock = new object();
+        // Cancelled to end the poll in progress; null once polling has been stopped. It is set from
+        // the beginning so that a tick is served even if Start was never called.
+        private CancellationTokenSource _session = new CancellationTokenSource();
 
         public PrinterPollerPBF(IPrinterList printerList, ITimer refreshPrintersCacheTimer, ILogger logger = null)
         {
@@ -31,7 +37,7 @@
             _logger = logger ?? LogManager.GetLogger(typeof(PrinterPollerPBF).FullName);
         }
 
-        private async Task RefreshPrintersCache()
+        private async Task RefreshPrintersCache(CancellationToken token)
         {
             try
             {
@@ -43,18 +49,21 @@
                     _logger.Debug("Polling printer list {0}: ({1})[{2}]", _printerList.Name, ids.Length, String.Join(", ", ids));
                 }
 
-                // A default token is never cancelled, so a poll cannot be stopped once it has
-                // begun.
-                CancellationToken token = new CancellationToken();
                 // Printers are handled one at a time, so a slow ping delays every printer after it
                 // in the list.
                 foreach (var printer in await _printerList.GetPrinters(true, token))
                 {
+                    token.ThrowIfCancellationRequested();
                     await RefreshPrinterCache(_printerList, printer, token);
                 }
             }
             catch (Exception ex)
             {
+                if (IsCancellation(ex, token))
+                {
+                    _logger.Info("Refresh printers: {0} poll cancelled", _printerList.Name);
+                    return;
+                }
                 _logger.Error(ex, "Refresh printers: {0} poll failed", _printerList.Name);
             }
         }
@@ -65,6 +74,9 @@
             try
             {
                 bool isReachable = await printer.Ping(token);
+                // A cancelled ping may come back as false, which must not be taken for an offline
+                // printer.
+                token.ThrowIfCancellationRequested();
                 if (isReachable)
                 {
                     // RefreshCache returns void and is not awaited. The log line below may run
@@ -87,6 +99,11 @@
             }
             catch (Exception e)
             {
+                // Not a fault of this printer: let it end the whole poll.
+                if (IsCancellation(e, token))
+                {
+                    throw;
+                }
                 _logger.Error(e, "Refresh printer: {0} Printer {1} (id={2}) at IP address {3} Failed",
                     _printerList.Name,
                     printer.Name,
@@ -101,28 +118,76 @@
         /// </summary>
         private async void RefreshPrintersCacheOnTick(object sender, EventArgs e)
         {
-            await RefreshPrintersCache();
+            CancellationTokenSource session;
+            lock (_sessionLock)
+            {
+                session = _session;
+            }
+            // A tick raised just before Stop can be delivered after it, and must not poll.
+            if (session != null)
+            {
+                await RefreshPrintersCache(session.Token);
+            }
+        }
+
+        // A printer may cancel its own work, for example on a timeout. Only a cancellation asked
+        // for through our token counts as the end of the poll.
+        private static bool IsCancellation(Exception ex, CancellationToken token)
+        {
+            return ex is OperationCanceledException && token.IsCancellationRequested;
         }
 
         /// <summary>
         /// Being async void, this returns to the caller at the first await. The timer starts only
         /// after the initial poll, which runs even if that poll failed, because
-        /// RefreshPrintersCache catches its own errors.
+        /// RefreshPrintersCache catches its own errors. The timer stays off if Stop or Dispose was
+        /// called while that poll was running.
         /// </summary>
         public async void Start()
         {
-            await RefreshPrintersCache();
-            _refreshPrintersCacheTimer.Start();
+            CancellationTokenSource session;
+            lock (_sessionLock)
+            {
+                if (_session == null)
+                {
+                    _session = new CancellationTokenSource();
+                }
+                session = _session;
+            }
+
+            await RefreshPrintersCache(session.Token);
+
+            lock (_sessionLock)
+            {
+                // After a Stop the session is gone, or belongs to a later Start that will start
+                // the timer itself.
+                if (session == _session)
+                {
+                    _refreshPrintersCacheTimer.Start();
+                }
+            }
         }
 
         public void Stop()
         {
-            _refreshPrintersCacheTimer.Stop();
+            CancellationTokenSource session;
+            lock (_sessionLock)
+            {
+                session = _session;
+                _session = null;
+                _refreshPrintersCacheTimer.Stop();
+            }
+            // Cancelled outside the lock, because Cancel can run code that waits on the token.
+            if (session != null)
+            {
+                session.Cancel();
+            }
         }
         public void Dispose()
         {
-            // Only the handler is detached; the timer itself is not stopped or disposed here.
+            // The handler is detached and polling is stopped; the timer itself is not disposed here.
             _refreshPrintersCacheTimer.Elapsed -= RefreshPrintersCacheOnTick;
+            Stop();
         }
     }
 }
